The clone visual can stay on screen after its Enemy has despawned. The Runner's enemy reference is read only once, when the visual binds to its Runner. If that reference is still unassigned at that moment, or is later pointed at another Enemy, the Enemy's Despawn state is never seen. The member lookups also miss private fields declared on a base class, so a `currentState`, `CurrentState` or `enemy` field inherited that way is silently ignored.

The visual should always follow the Runner's current Enemy. It should find these members wherever they are declared in the type hierarchy, and it should never throw while doing so.

Today `TryBindOwner` does all of its resolution in one pass when it finds the nearest `EnemyRunner` ancestor. It takes `currentState` from `candidate.GetType().GetField(...)` and reads the `enemy` value through `ReadMember`. It casts that value to `Component` and looks up `CurrentState` on the result. All of it is stored in fields, and `LateUpdate` then only compares the two state names with "Despawn". Nothing revisits `_enemy` after binding. Whatever the Runner's `enemy` member held on the frame the visual bound is what the visual watches for the rest of its life.

That timing is fragile. The visual is added to a model object from the plugin side, and `Start` calls `TryBindOwner` right away. If the Runner has not been handed its Enemy yet, `_enemy` becomes null and `_enemyStateField` becomes null. `ReadStateName` then returns the empty string for the Enemy on every later frame. Take a Runner bound while `enemy` is still null, which later gets an Enemy whose `CurrentState` reads "Despawn". The current lines keep comparing "" with "Despawn" and never hide the visual. That holds as long as the Runner's own state never reads "Despawn" and the Runner is not destroyed. The same thing happens if the Runner's enemy is reassigned: the old Enemy keeps being checked and the new one is never looked at.

The second weakness is stated in the file's own comment on `ReadMember`. No base-type walk is made, so private members declared on base types are not reached. `Type.GetField` with `Instance | NonPublic | Public` returns inherited public, protected and internal fields, but not private ones from a base class. `currentState` and `CurrentState` go through that same plain `GetField` call, so they share the gap. Suppose `currentState` is a private field on a base class of `EnemyRunner`. Then `_runnerStateField` is null today, `ReadStateName(_runner, null)` returns "", and the Runner-side Despawn check is dead code for that Runner.

I want member discovery and value reading kept apart. Members are per type and do not change, so they can be looked up once. The enemy value is per instance and can change, so it should be re-read every frame. Binding will look up the `enemy` field, or failing that a non-indexer `enemy` property, on the Runner's type. It keeps that `FieldInfo` or `PropertyInfo` in two new private fields. `LateUpdate` then calls a small `RefreshEnemy` before the state comparison. That method reads the member's current value and compares it by reference with `_enemy`. Only when the Enemy differs does it replace `_enemy` and look up `CurrentState` on the new Enemy's type.

Another approach would be to retry the whole `TryBindOwner` while `_enemy` is null. That only covers the late assignment, not a swap. It would also repeat the ancestor walk and the `GetComponents` call every frame, and it would re-register the table entry each time. Keeping the Runner binding fixed is more direct: it really is fixed, because the visual sits under that Runner and the Runner does not change. Only the Enemy link is refreshed.

For the base-type walk I use two helpers, `FindField` and `FindProperty`. They loop from the given type through `BaseType` and query each level with the existing `Flags` plus `BindingFlags.DeclaredOnly`. `DeclaredOnly` makes each step see exactly that level's members, private ones included, and the first hit wins. So the most derived declaration is preferred, which matches what a plain lookup returns when nothing is hidden. `FindProperty` keeps the old rule that rejects indexers. The lookup order also stays the same as `ReadMember`: a field named `enemy` first, then a property. With these helpers `ReadMember` has no remaining use, and it is private, so it gives way to them.

I compare with `ReferenceEquals` rather than Unity's `==` on purpose. If the Runner still points at an Enemy that has since been destroyed, Unity's operator treats it as equal to null. A comparison through it could then flip between "changed" and "unchanged" in confusing ways. By reference, the same destroyed object counts as unchanged and nothing is done. `ReadStateName` already starts with `owner == null`, and Unity's check makes it return "" for a destroyed Enemy. When the reference does move to a new object, the state field is looked up again, and `_enemy != null` guards the lookup so a destroyed or missing Enemy leaves `_enemyStateField` null.

Reading the value is wrapped in a try/catch that returns null. `ReadStateName` already treats failures this way. Today a throwing `enemy` property getter inside `TryBindOwner` escapes from `Start` or `LateUpdate`. `_ownerResolved` is then never set, so the visual throws again on every frame without ever binding. With the catch, a failing read counts as "no Enemy for now". The Runner binding still succeeds, and the Enemy is picked up on a later frame once the getter works. This is the only change a caller could notice besides the hiding itself. Each affected frame logs one less exception.

The order inside `LateUpdate` matters. The early return on the binding frame stays as it is, so state checks still start the frame after a binding made in `LateUpdate`. `RefreshEnemy` runs after the `_runner == null` check, so it never reads through a destroyed Runner. It runs before the Despawn comparison, so an Enemy assigned this frame is already checked this frame. `ReadEnemyMember` also guards `_runner == null`, so the call from `TryBindOwner`, made right after `_runner` is set, is safe as well.

Inside `TryBindOwner`, `_enemy` and `_enemyStateField` are reset to null before the first `RefreshEnemy` call. Binding normally happens only once, because `_ownerResolved` then stops the retries. The reset just makes the first refresh start from a clean state instead of depending on default field values. The "CurrentState versus currentState" comment moves next to the new lookup, where it still describes the code.

A second example with the new lines: a Runner whose `enemy` is assigned two frames after the visual binds, to an Enemy whose `CurrentState` later becomes "Despawn". On the binding frame, `RefreshEnemy` reads null and nothing changes. Two frames later it reads the Enemy, stores it and resolves `CurrentState`. When that state's `ToString` gives "Despawn", `HideVisual` runs, removes the table entry and deactivates the object. For a Runner whose `currentState` is private on a base class, `FindField` reaches that base level and returns the field. The Runner's own Despawn then hides the visual as intended.

The static table, `HideForRunner`, `HideVisual` and `OnDestroy` need no changes. They work by Runner instance id, and that is still recorded exactly as before. The plugin's calls keep compiling and behaving the same. Adding the component and calling `HideForRunner(runner)` touch nothing that is being reworked. The file header comment has to be updated because it describes binding as the only moment anything is resolved. It will now mention the per-frame Enemy re-read and the base-type walk.

Cost per frame rises by one reflected field or property read on a bound, visible visual. A second type lookup happens only when the Enemy reference actually changes. That is small next to the two `ReadStateName` calls already made each frame, and it stops once `_hidden` is set.

Tests should pin down several cases. A Runner whose `enemy` is null at bind and set later, to an Enemy already in "Despawn", must hide on the next LateUpdate. After an Enemy swap, the new Enemy's Despawn hides the visual and the old Enemy's no longer does. A private `currentState` on a base class of `EnemyRunner` is honoured, and so is a private `CurrentState` on a base class of the Enemy. A Runner that exposes `enemy` only as a property is followed. A throwing `enemy` getter neither throws out of `Start` nor blocks binding. A destroyed Enemy simply stops being checked.

@@ -1,8 +1,11 @@
 /*
  * Hides a clone visual once its Runner goes away. Each instance binds to the nearest EnemyRunner
  * above it, matched by type name, and retries every LateUpdate until one is found. It then
- * registers in a static table keyed by that Runner's instance id. Once bound, it deactivates its
- * own object when the Runner is destroyed or when the Runner's or its Enemy's state reads Despawn.
+ * registers in a static table keyed by that Runner's instance id. Once bound, it re-reads the
+ * Runner's enemy reference every LateUpdate, so an Enemy assigned or swapped after binding is still
+ * watched, and it deactivates its own object when the Runner is destroyed or when the Runner's or
+ * its Enemy's state reads Despawn. Member lookups walk base types, so private fields declared on a
+ * base class are found as well.
  * HideForRunner hides a visual directly, using the table first and a child search second.
  */
 using System;
@@ -30,6 +33,8 @@
 
         private Component _runner;
         private FieldInfo _runnerStateField;
+        private FieldInfo _enemyField;
+        private PropertyInfo _enemyProperty;
         private Component _enemy;
         private FieldInfo _enemyStateField;
         private int _runnerId;
@@ -56,6 +61,9 @@
                 HideVisual();
                 return;
             }
+            // The Runner may gain, lose or swap its Enemy after binding; follow the current one so
+            // its state, not a stale or missing one, is checked below.
+            RefreshEnemy();
             // Exact, case-sensitive match on the state's ToString; an unreadable state gives the
             // empty string and never matches.
             if (ReadStateName(_runner, _runnerStateField) == "Despawn" ||
@@ -78,11 +86,15 @@
                     if (candidate == null || !string.Equals(candidate.GetType().Name, "EnemyRunner", StringComparison.Ordinal)) continue;
                     _runner = candidate;
                     _runnerId = candidate.GetInstanceID();
-                    _runnerStateField = candidate.GetType().GetField("currentState", Flags);
-                    object enemy = ReadMember(candidate, "enemy");
-                    _enemy = enemy as Component;
-                    // The Enemy's field is CurrentState, the Runner's is currentState.
-                    _enemyStateField = _enemy != null ? _enemy.GetType().GetField("CurrentState", Flags) : null;
+                    Type runnerType = candidate.GetType();
+                    _runnerStateField = FindField(runnerType, "currentState");
+                    // The enemy member is looked up once per Runner type; its value is re-read each
+                    // frame, since it may still be unassigned while the visual binds.
+                    _enemyField = FindField(runnerType, "enemy");
+                    _enemyProperty = _enemyField == null ? FindProperty(runnerType, "enemy") : null;
+                    _enemy = null;
+                    _enemyStateField = null;
+                    RefreshEnemy();
                     _ownerResolved = true;
                     ByRunnerId[_runnerId] = this;
                     Debug.Log($"[RunnerTestClone] Visual lifetime bound to Runner instance {_runnerId}.");
@@ -92,17 +104,63 @@
         }
 
         /// <summary>
-        /// Checks a field before a property and excludes indexers; no base-type walk is made, so
-        /// private members declared on base types are not reached.
-        /// </summary>
-        private static object ReadMember(object instance, string name)
-        {
-            if (instance == null) return null;
-            Type type = instance.GetType();
-            FieldInfo field = type.GetField(name, Flags);
-            if (field != null) return field.GetValue(instance);
-            PropertyInfo property = type.GetProperty(name, Flags);
-            return property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(instance, null) : null;
+        /// Re-reads the Runner's enemy member and, when it now refers to a different Enemy, looks
+        /// up that Enemy's state field afresh. A missing or destroyed Enemy leaves no state field.
+        /// </summary>
+        private void RefreshEnemy()
+        {
+            Component enemy = ReadEnemyMember() as Component;
+            // Reference comparison, so a destroyed Enemy that is still referenced counts as unchanged.
+            if (ReferenceEquals(enemy, _enemy)) return;
+            _enemy = enemy;
+            // The Enemy's field is CurrentState, the Runner's is currentState.
+            _enemyStateField = _enemy != null ? FindField(_enemy.GetType(), "CurrentState") : null;
+        }
+
+        /// <summary>
+        /// Reads the Runner's enemy through the field, or else the property, found at binding; a
+        /// failing read gives null so it is retried on the next frame.
+        /// </summary>
+        private object ReadEnemyMember()
+        {
+            if (_runner == null) return null;
+            try
+            {
+                if (_enemyField != null) return _enemyField.GetValue(_runner);
+                return _enemyProperty != null ? _enemyProperty.GetValue(_runner, null) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds an instance field by name on the type or any base type, so private fields declared
+        /// on a base class are reached as well; the most derived declaration wins.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, Flags | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a non-indexer instance property by name on the type or any base type; the most
+        /// derived declaration wins.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(name, Flags | BindingFlags.DeclaredOnly);
+                if (property != null && property.GetIndexParameters().Length == 0) return property;
+            }
+            return null;
         }
 
         private static string ReadStateName(Component owner, FieldInfo stateField)
